The per-type movement summary has no place for spoiled blanks, although the movement table already collects them as their own stage. So a per-type report cannot carry the spoiled stage alongside received and issued. Callers also have to count every stage list of the table by hand to fill the summary. Both the spoiled stage and a direct way to get the stage counts from a movement table are wanted.

TableForReportMoving splits the rows of one subtype into five stages: RemainsOnStartDay, ReceptSpecialDocumentBlock, GaveSpecialDocumentBlock, SpoiledSpecialDocumentBlock and RemainsOnEndDay. MovingOnType is meant to be the numeric side of the same picture. Its own comment says each stage is an int? count and a decimal? amount, in the same order as the table's lists. In fact it jumps from GaveSpecialDocumentBlockPrice straight to RemainsOnEndDay. The spoiled stage has no count or amount at all, so that comment is not true today, and any per-type report built on MovingOnType silently loses spoiled blanks.

The first part of the fix is to give MovingOnType a SpoiledSpecialDocumentBlock count and a SpoiledSpecialDocumentBlockPrice amount, placed between the Gave pair and the RemainsOnEndDay pair. That placement keeps the ordering the comment promises. Both are nullable like their neighbours, so null still means "not computed". Existing object initializers and property reads, such as the Excel code that reads GaveSpecialDocumentBlockPrice, compile and behave as before, because nothing is renamed or reordered in a way that matters to them.

The second part is a conversion on TableForReportMoving that produces a MovingOnType carrying SubtypeName and the row count of each stage list. Putting it on the table rather than in each report is deliberate. The table is the one place that knows which list maps to which stage, so adding the spoiled stage there keeps the mapping in one spot. I leave the amounts null. The rows are SpecialDocumentReportView objects, and this class has no agreed rule for pricing them. Per the MovingOnType comment, null is the honest "not computed" value, whereas 0 would claim an empty stage. RemainsOnEndDayWriteOff has no counterpart in MovingOnType, so it is not carried over.

One edge case matters. The constructor creates every list, but the setters are public, and callers do reassign lists, for example GaveSpecialDocumentBlock to a fresh list. If a caller sets a list to null, the count for that stage should come out null rather than throw. That matches the nullable meaning again. A small private helper returns null for a null list and otherwise the list's Count.

For an example, take a table with 3 opening rows, 2 received, 1 issued, 1 spoiled and 3 closing. Today MovingOnType can hold 3, 2, 1 and 3, and the spoiled 1 has nowhere to go. With the change, converting the table gives counts 3, 2, 1, 1 and 3, with every price null. If GaveSpecialDocumentBlock has been set to null, the issued count becomes null while the others stay as counted. A test should pin down the per-stage counts, the spoiled count in particular, the null count for a null list, and that all amounts remain null.

@@ -59,6 +59,29 @@
 
         /// <summary>Из выданного списано (к уничтожению).</summary>
         public int RemainsOnEndDayWriteOff { get; set; }
+
+        /// <summary>
+        /// Builds the per-stage counts of this table as a MovingOnType. Each count is the number
+        /// of rows in the matching list; a list set to null gives a null count. Amounts stay null
+        /// (not computed), since the rows carry no price rule known here.
+        /// </summary>
+        public MovingOnType ToMovingOnType()
+        {
+            return new MovingOnType
+            {
+                SubtypeName = SubtypeName,
+                RemainsOnStartDay = CountOf(RemainsOnStartDay),
+                ReceptSpecialDocumentBlock = CountOf(ReceptSpecialDocumentBlock),
+                GaveSpecialDocumentBlock = CountOf(GaveSpecialDocumentBlock),
+                SpoiledSpecialDocumentBlock = CountOf(SpoiledSpecialDocumentBlock),
+                RemainsOnEndDay = CountOf(RemainsOnEndDay)
+            };
+        }
+
+        private static int? CountOf(List<SpecialDocumentReportView> rows)
+        {
+            return rows == null ? (int?)null : rows.Count;
+        }
     }
 
     /// <summary>
@@ -87,6 +110,11 @@
         public int? GaveSpecialDocumentBlock { get; set; }
 
         public decimal? GaveSpecialDocumentBlockPrice { get; set; }
+
+        /// <summary>Испорчено.</summary>
+        public int? SpoiledSpecialDocumentBlock { get; set; }
+
+        public decimal? SpoiledSpecialDocumentBlockPrice { get; set; }
 
         public int? RemainsOnEndDay { get; set; }
 
